On devices that are neither high-version nor R7F, the function-key lists offer the key 50 entry even when the radio has no GPS. The R7F and high-version lists both drop that same entry, with the same label, when GPS is absent. GetItemsForSource receives hasGps for every path, but the plain path ignores it, so the three device families behave inconsistently. A user can then assign a GPS-only function to a button on hardware that cannot perform it. The plain list should follow the same GPS rule as the other two. Existing direct calls that pass only a kind must keep getting the full list.

GetItemsForSource picks one of three builders. When isR7F is set it calls GetFilteredFieldItems with hasGps and hasBluetooth. When only isHighVersion is set it calls GetKeyedFieldItems with the same flags. When both are false it calls GetFieldItems(kind), and hasGps and hasBluetooth are simply dropped. The summary above that method says so: the plain path "ignores hasGps and hasBluetooth". The panel that fills the one-touch and key-press combos passes its real hasGps value into every call. On a plain device that value is currently thrown away.

The two builders that do use hasGps show what the flag controls. In the R7F list, key 11 and key 50 are held in locals and removed when hasGps is false, and the comment there says so. Key 50 in that list is built with the label id -450151404. GetFieldItems builds its key 50 entry with that same label id. So the plain list carries the very entry the R7F list treats as GPS-dependent, yet never removes it. I am not relying on what the label says, only on the fact that the same label id is dropped without GPS elsewhere. The high-version list does the same through listItem4, which its summary describes as carrying the label of key 50 in the R7F list.

Bluetooth is different. The plain list has no key 69 and nothing carries the label id the other builders drop without Bluetooth. It has no key 11 either. So hasBluetooth has nothing to act on there, and I do not want to add an unused parameter just for symmetry. Only hasGps needs to reach GetFieldItems, and only key 50 depends on it.

The plain builder needs to accept a GPS flag and leave key 50 out when it is false. GetItemsForSource then passes hasGps along. GetFieldItems is public, and something may call it directly with only a kind. I give the new parameter a default of true, so GetFieldItems(kind) still compiles and still returns the full list. The only call whose result changes is the one that routes through GetItemsForSource with hasGps false and both version flags false, which is exactly the case the task targets. A separate overload would also work, but that is two entry points for one list. The default parameter keeps one method and one summary.

For the removal I follow the other two builders rather than the TM8250H loop. The R7F and high-version lists construct their optional entries up front, add those exact instances in their places, and later call Remove with the same reference. I do the same here. The key 50 entry is built into a local before the list, added at its usual position between 45 and 51, and passed to Remove when hasGps is false. Order is unaffected, and the removal does not depend on how ListItem implements equality.

Matching on the key string inside the existing TM8250H loop would also work. It would mix two unrelated rules into one loop and hide the GPS rule behind a string compare. The held-instance pattern already reads as "this entry is optional" in the neighbouring methods, so it is the clearer choice.

The GPS rule and the TM8250H rule stay independent. Each only removes, and the GPS check runs first on list2 before the model loop. The model loop compares each remaining key against StringTable.Get(-450120963) and advances its index only when nothing was removed, so it works correctly on a list that is one entry shorter. If the GPS removal has already taken an entry the model rule would also have hit, the loop just never sees it. If the order were reversed, List.Remove would return false without complaint. Either way the result is the same, so the order I choose has no observable effect.

Here is a concrete case with kind F1ShortPress, isHighVersion false, isR7F false and hasGps false. Today GetItemsForSource returns the 51 entries from keys 0 to 64 minus the listed gaps, "50" included, with "50" sitting after "45" and before "51". With the new lines the same call returns 50 entries, "45" is followed directly by "51", and nothing else moves relative to each other. With hasGps true the call returns the same 51 entries in the same order as today.

A second case is kind TM8250H on the plain path with hasGps false. The GPS rule takes key 50 first. Then the model loop removes whatever entries match its StringTable key, as it does today. The result is today's TM8250H list minus key 50. I do not give a fixed count for TM8250H in any comment, because it depends on that table entry, and the existing comment does not give one either.

Several comments become false and must be mended. The summary of GetItemsForSource has to stop saying the plain path ignores hasGps. It should say that the plain path ignores hasBluetooth because it has no Bluetooth entry, and that it honours hasGps for key 50. The summary of GetFieldItems should keep its 51-entry description for the full list, add that key 50 goes when hasGps is false, and say the parameter defaults to true. The comment above the TM8250H loop currently says "Every other kind gets all 51 entries", which stops being true without GPS, so it needs to state 51 with GPS and 50 without. I also extend the R7F comment about keys 11 and 50 so it notes that GetFieldItems applies the same GPS rule to its own key 50 entry. That way, whoever edits one list is pointed at the other.

One behavioural edge is worth noting. A codeplug saved on a plain device without GPS may already store 50 for some button. The combo is probably preselected through IndexOfKey. For a key that is not in the list, IndexOfKey returns 0, the same as a match on the first entry, so such a button would show the first function instead of the stored one. That is already what happens on R7F and high-version devices without GPS when a stored value points at a dropped entry, so the plain path now matches them. I leave IndexOfKey alone because changing its fallback is a separate question.

The contact, slot and preset message builders are untouched. They do not take device flags, and their leading entries, keys and order stay exactly as they are. GetFilteredFieldItems and GetKeyedFieldItems keep their logic; only a comment in the former gains a cross-reference. The TM8250H comparison key and every label id stay character for character as they are.

A test should pin down several results. GetItemsForSource on the plain path with hasGps false returns no entry keyed "50", and for a non-TM8250H kind it returns 50 entries with "51" directly after "45". The same call with hasGps true returns the current 51 entries in the current order. GetFieldItems called with only a kind still returns 51 entries including "50". The R7F and high-version paths give identical results before and after for all four combinations of hasGps and hasBluetooth. Finally, a TM8250H case without GPS should equal the TM8250H case with GPS minus the key 50 entry.

@@ -99,8 +99,9 @@
 
 	/// <summary>
 	/// isR7F takes priority over isHighVersion, so both flags true still yields the numeric R7F
-	/// list. Only when both are false is GetFieldItems used, and that path ignores hasGps and
-	/// hasBluetooth.
+	/// list. Only when both are false is GetFieldItems used; that path has no Bluetooth-dependent
+	/// entry, so it ignores hasBluetooth, but it passes hasGps on so that key 50 goes without GPS
+	/// just as it does on the other two paths.
 	/// </summary>
 	public IList<ListItem> GetItemsForSource(ListOptions.ListKind kind, bool isHighVersion, bool isR7F, bool hasGps, bool hasBluetooth)
 	{
@@ -112,16 +113,21 @@
 		{
 			return GetKeyedFieldItems(kind, hasGps, hasBluetooth);
 		}
-		return GetFieldItems(kind);
+		return GetFieldItems(kind, hasGps);
 	}
 
 	/// <summary>
 	/// Builds the numeric-key function list with keys from 0 to 64, leaving out 6, 10, 11, 12, 16,
 	/// 25, 28, 29, 30, 46 to 49 and 61; that makes 51 entries. Keys are the numbers as text, so
-	/// callers compare against strings such as "13".
-	/// </summary>
-	public IList<ListItem> GetFieldItems(ListOptions.ListKind model)
-	{
+	/// callers compare against strings such as "13". When hasGps is false, key 50 is left out, as
+	/// in the R7F and high-version lists, which leaves 50 entries before the model rule. hasGps
+	/// defaults to true, so a call with the kind alone still gets the full list.
+	/// </summary>
+	public IList<ListItem> GetFieldItems(ListOptions.ListKind model, bool hasGps = true)
+	{
+		// Built first and held in a local, like the optional entries of the other two builders,
+		// so the same instance is added to the list and later passed to Remove.
+		ListItem gpsItem = new ListItem(50.ToString(), RadioDataHelper.LabelTexts[StringTable.Get(-450151404)]);
 		List<ListItem> list = new List<ListItem>();
 		list.Add(new ListItem(0.ToString(), RadioDataHelper.LabelTexts[StringTable.Get(-450151016)]));
 		list.Add(new ListItem(1.ToString(), RadioDataHelper.LabelTexts[StringTable.Get(-450151019)]));
@@ -160,7 +166,7 @@
 		list.Add(new ListItem(43.ToString(), RadioDataHelper.LabelTexts[StringTable.Get(-450151307)]));
 		list.Add(new ListItem(44.ToString(), RadioDataHelper.LabelTexts[StringTable.Get(-450151410)]));
 		list.Add(new ListItem(45.ToString(), RadioDataHelper.LabelTexts[StringTable.Get(-450151397)]));
-		list.Add(new ListItem(50.ToString(), RadioDataHelper.LabelTexts[StringTable.Get(-450151404)]));
+		list.Add(gpsItem);
 		list.Add(new ListItem(51.ToString(), RadioDataHelper.LabelTexts[StringTable.Get(-450151391)]));
 		list.Add(new ListItem(52.ToString(), RadioDataHelper.LabelTexts[StringTable.Get(-450151366)]));
 		list.Add(new ListItem(53.ToString(), RadioDataHelper.LabelTexts[StringTable.Get(-450151369)]));
@@ -175,8 +181,13 @@
 		list.Add(new ListItem(63.ToString(), RadioDataHelper.LabelTexts[StringTable.Get(-450151521)]));
 		list.Add(new ListItem(64.ToString(), RadioDataHelper.LabelTexts[StringTable.Get(-450128777)]));
 		IList<ListItem> list2 = list;
-		// Only for TM8250H are entries removed: those whose key equals the string from that
-		// StringTable entry. Every other kind gets all 51 entries.
+		if (!hasGps)
+		{
+			list2.Remove(gpsItem);
+		}
+		// Independently of hasGps, only for TM8250H are entries removed here: those whose key
+		// equals the string from that StringTable entry. Every other kind keeps the entries the
+		// GPS rule left, 51 with GPS and 50 without.
 		if (model == ListOptions.ListKind.TM8250H)
 		{
 			// The index advances only when nothing was removed, because a removal shifts the next
@@ -268,7 +279,8 @@
 		list.Add(item3);
 		IList<ListItem> list2 = list;
 		// Without GPS both key 11 and key 50 go, and without Bluetooth key 69 goes. Example:
-		// hasGps false and hasBluetooth true leaves 55 of the 57 entries.
+		// hasGps false and hasBluetooth true leaves 55 of the 57 entries. GetFieldItems applies the
+		// same GPS rule to its own key 50 entry.
 		if (!hasGps)
 		{
 			list2.Remove(item);
